The children of a group do not scale in proportion in two cases. When a group wider or taller than 5000 is resized, its children follow a ratio taken from the capped size, so they come out too large or do not move at all. When a group that contains another group is resized by dragging, the inner group's children can jump, because they scale from geometry saved before the drag began. In both cases children should scale from the real geometry at the start of the resize. Saving a group's sizes should therefore cover inner groups too. Hit testing keeps its 5000 limit.

A group scales its children by a ratio: the size it has now, divided by the size saved in `_originalSize`. That only works if both numbers describe the group as it really is and if the saved one dates from the moment the resize begins. The present code breaks the first condition for big groups and the second for groups inside groups. I treat both as one problem, a wrong baseline for scaling, because both go wrong in what `CacheSizes` stores.

The first case comes from `MaxSizeLimit`, which is 5000. `CacheSizes` applies `Math.Min` with it to both dimensions, and `GetActualWidth` and `GetActualHeight` apply it again, so the divisor and the dividend in `ResizeChildren` are both capped. The children's `OriginalX` and `OriginalWidth` are stored as they are, without any cap. A ratio of capped numbers is therefore applied to uncapped ones.

Take a group 6000 wide with a child at `OriginalX` 3000 and `OriginalWidth` 3000, and shrink the group to 4500. Today the cached width is 5000, the factor is 4500 / 5000 = 0.9, and the child gets Left 2700 and Width 2700. Its right edge lands at 5400, well outside a group that is 4500 wide. With the real width cached the factor is 0.75, the child gets 2250 and 2250, and its right edge sits at 4500, where the group ends.

Growing the same group shows the other symptom. From 6000 to 7000, both sizes are capped to 5000, the factor is exactly 1, and the child stays put while the frame grows around it. Uncapped, the factor is 7000 / 6000 and the child follows. Crossing the limit is wrong as well: 4000 to 6000 gives 1.25 today where 1.5 is right.

The cap does have a sensible use in the hit-test rectangle, where it bounds the outline that gets stroked. I want to keep that exactly as it is, so the limit moves to the one place that builds the geometry, and the size helpers report the real size. I keep their lower bound of 1 and the fallback to the desired size. Since the constant then serves hit testing only, I rename it to `MaxHitTestSize`; it is private, so no other file can depend on the old name.

An alternative would be to raise the limit to some larger number. That only moves the size at which children drift. Capping the children's stored values too would be worse, since their positions would collapse onto the limit. A scale factor needs no cap at all, so dropping it from the cached size is the honest fix.

The second case is about nesting. `BeginDrag` caches the dragged group's size, and `UpdateChildrenOriginalSize` records position and size for its direct children only. If one of those children is itself a group, that inner group has its own `_originalSize` and its own children's `OriginalX` and so on, and nothing there is refreshed. `OnActualSizeChanging` would normally refresh them, but it deliberately skips caching while `IsDragging()` is true. Whether the canvas also calls `BeginDrag` on inner groups still has to be checked; I assume it probably does so only for what is being dragged.

Suppose the inner group was last cached at width 200 with a child at `OriginalX` 40, and that child has since been moved to X 80 while a sibling keeps the inner width at 200. Dragging the outer group until the inner one is 300 wide gives a factor of 1.5 applied to the old 40, so the child jumps to Left 60. With the inner cache refreshed when the drag begins, the same factor applies to 80 and the child lands at 120, which is what the user sees as proportional.

I considered letting an inner group cache itself in `OnActualSizeChanging` even during a drag. That would defeat the reason for the check: each drag step would then scale from the rounded result of the previous step, and the errors would compound. The right moment is the start, so `UpdateChildrenOriginalSize` asks each nested group to run its own `CacheSizes()` once the direct child's values are stored. That call goes through the same method, so deeper levels are covered without extra code, and the recursion ends where a group has no group among its children.

Outside a drag this is harmless. When an outer group's size is about to change, the inner groups are cached at their present size, and an inner group that later changes size itself simply caches again under the existing condition. The cost is a walk over the nested children on each caching call, a few property writes per element. The public `CacheSizes()` now has a wider effect for whoever calls it, so its summary should say that nested groups are included.

No signature visible to other files changes. The factory that creates these visuals with `new GroupGraphicVisual(propertyObject)` and the container extensions that test for the type and take it as a parameter keep compiling and behave as before. For groups at or below 5000 with no groups inside, the cached sizes, the factors and the hit-test rectangle all come out the same as today. Several comments state the old cap or describe caching for one level only, and they need to be brought into line.

A test should pin down the 6000 to 4500 resize with the child ending at 2250 and 2250, and a growth past 5000 where the child actually moves. A second one should nest a group, move an inner child, start a drag on the outer group and check that the inner child scales from its moved position, with two successive drag steps both measured from the start. A third should confirm that a 6000-wide group is still hit on the rectangle capped at 5000, so that the limit on hit testing is shown to be intentional and intact.

@@ -4,6 +4,8 @@
  * ResizeGroup. That call fits the group to the union of the children's bounds, offsets the
  * children so they stay in place and then resizes a parent group. When the group's Width or Height
  * changes, it scales each child from the OriginalX/Y/Width/Height values that CacheSizes stored.
+ * CacheSizes also reaches the groups nested inside this one, so a resize drag scales every level
+ * from the geometry it had when the drag began.
  * The Rescaling flag, together with checks for dragging and for group/ungroup actions, keeps the
  * two paths from triggering each other. A point or geometry counts as a hit only when it touches a
  * thick stroke along the group's rectangle.
@@ -27,8 +29,8 @@
     public class GroupGraphicVisual : ContainerGraphicVisual
     {
         /// <summary>
-        /// Group size at the last CacheSizes call, clamped to MaxSizeLimit; ResizeChildren divides
-        /// by it to get scale factors.
+        /// Real group size at the last CacheSizes call, without an upper bound; ResizeChildren
+        /// divides by it to get scale factors.
         /// </summary>
         private Size? _originalSize;
         /// <summary>
@@ -36,9 +38,10 @@
         /// </summary>
         private static Pen _hitTestPen;
         /// <summary>
-        /// Upper bound on the width and height used for hit testing, the cached size and scaling.
-        /// </summary>
-        private const int MaxSizeLimit = 5000;
+        /// Upper bound on the width and height of the hit test rectangle. It must not be applied
+        /// to the sizes used for scaling, because the children's stored geometry is not capped.
+        /// </summary>
+        private const int MaxHitTestSize = 5000;
         /// <summary>
         /// The queued background resize, kept so a newer request can cancel it and a drag or
         /// property change can run it at once.
@@ -292,20 +295,23 @@
         public override void BeginDrag()
         {
             // A resize drag then scales children from the size the group had before the drag
-            // started.
+            // started. Nested groups are cached along with it, since their own caching is
+            // suppressed until the drag ends.
             CacheSizes(GetActualWidth(), GetActualHeight());
             base.BeginDrag();
         }
 
         private void CacheSizes(int actualWidth, int actualHeight)
         {
-            // Example: a 6000 x 300 group caches 5000 x 300.
-            _originalSize = new Size(Math.Min(actualWidth, MaxSizeLimit), Math.Min(actualHeight, MaxSizeLimit));
+            // Example: a 6000 x 300 group caches 6000 x 300, which matches the uncapped values
+            // stored for its children.
+            _originalSize = new Size(actualWidth, actualHeight);
             UpdateChildrenOriginalSize();
         }
 
         /// <summary>
-        /// Saves the size of the element for resizing of its respective children.
+        /// Saves the size of the element for resizing of its respective children. Groups nested
+        /// at any depth save their sizes as well.
         /// </summary>
         public void CacheSizes()
         {
@@ -324,7 +330,8 @@
             currentHeight ??= DesiredHeight;
 
             // During a drag the cache keeps its BeginDrag values, so each drag step scales from
-            // the start size and the steps do not compound.
+            // the start size and the steps do not compound. A group nested in the dragged one
+            // keeps the values that the dragged group's BeginDrag stored for it.
             if (ShouldResizeChildren() && !IsDragging())
             {
                 if (currentWidth > 0 && currentHeight > 0)
@@ -365,11 +372,14 @@
                 // Relies on CacheSizes having run, as InitializeOverride and BeginDrag ensure.
                 Debug.Assert(_originalSize.HasValue, "_originalSize != null");
                 var originalSize = _originalSize.Value;
+                // Both sizes are the real ones; capping either would distort the ratio.
                 var newSize = new Size(GetActualWidth(), GetActualHeight());
 
                 // Example: cached width 200 and new width 300 give a factor of 1.5, so a child
                 // with OriginalX 40 and OriginalWidth 100 gets Left 60 and Width 150. A zero
                 // cached dimension gives factor 0, which leaves that axis untouched.
+                // Large groups follow the same rule: 6000 shrunk to 4500 gives 0.75, so a child
+                // that ended at the group's right edge still ends there.
                 double scalingFactorWidth = DoubleUtil.IsZero(originalSize.Width) ? 0 : newSize.Width / originalSize.Width;
                 double scalingFactorHeight = DoubleUtil.IsZero(originalSize.Height) ? 0 : newSize.Height / originalSize.Height;
 
@@ -400,13 +410,21 @@
         private void UpdateChildrenOriginalSize()
         {
             // Stores each child's position and actual size as pseudo-properties that
-            // ResizeChildren later reads back.
+            // ResizeChildren later reads back, and does the same inside nested groups.
             foreach (var child in Children)
             {
                 child["OriginalX"] = child.X;
                 child["OriginalY"] = child.Y;
                 child["OriginalWidth"] = child.ActualWidth;
                 child["OriginalHeight"] = child.ActualHeight;
+
+                // Scaling this group changes the nested group's size, and the nested group then
+                // scales its own children. Without a refresh here it would start from whatever
+                // geometry it cached last, and children moved since then would jump.
+                if (child is GroupGraphicVisual nestedGroup)
+                {
+                    nestedGroup.CacheSizes();
+                }
             }
         }
 
@@ -451,17 +469,23 @@
         private (Pen hitTestPenAndGeometry, Geometry geometry) InitializeHitTestPenAndGeometry()
         {
             var pen = InitializeHitTestPen();
-            // A rectangle in local coordinates, sized with the clamped dimensions.
-            var geometry = new RectangleGeometry(new Rect(0, 0, GetActualWidth(), GetActualHeight()));
+            // A rectangle in local coordinates. Only hit testing caps the dimensions; scaling
+            // works with the real ones.
+            int width = Math.Min(GetActualWidth(), MaxHitTestSize);
+            int height = Math.Min(GetActualHeight(), MaxHitTestSize);
+            var geometry = new RectangleGeometry(new Rect(0, 0, width, height));
             return (pen, geometry);
         }
 
         /// <summary>
-        /// A null Width uses DesiredWidth; the result is clamped to 1..MaxSizeLimit.
-        /// </summary>
-        private int GetActualWidth() => Math.Min(Math.Max(1, Width ?? DesiredWidth), MaxSizeLimit);
-
-        private int GetActualHeight() => Math.Min(Math.Max(1, Height ?? DesiredHeight), MaxSizeLimit);
+        /// A null Width uses DesiredWidth; the result is at least 1 and has no upper bound.
+        /// </summary>
+        private int GetActualWidth() => Math.Max(1, Width ?? DesiredWidth);
+
+        /// <summary>
+        /// A null Height uses DesiredHeight; the result is at least 1 and has no upper bound.
+        /// </summary>
+        private int GetActualHeight() => Math.Max(1, Height ?? DesiredHeight);
 
         private static Pen InitializeHitTestPen()
         {
